The OnlineActivity control repeats itself more than its three styling properties justify. MainColor and TransparentColor have the same registration written out twice, differing only in the property name. Every registered name is a string literal the compiler cannot check against the property it stands for. The plain forwarding accessors also spread over many lines, so a real difference between the properties is hard to spot. Please tidy this up so the shared parts are stated once and a mismatched name fails the build. Property names, types, defaults and behaviour must stay exactly as they are for XAML and callers.

The control registers three dependency properties: a SolidColorBrush called MainBrush and two Color values called MainColor and TransparentColor. Each has a CLR wrapper that only passes through to GetValue and SetValue. Nothing here is broken at run time. The difficulty is that very little information is spread over a lot of text, and the parts that have to agree with each other are tied together only by careful typing.

The clearest duplication is between the two colours. Both registrations call DependencyProperty.Register with typeof(Color) and typeof(OnlineActivity) and pass no metadata, so the name is the only thing that varies. Someone adding a third colour would copy one of those lines and have to remember what to alter. The owner type is the risky argument when such a line is pasted from another control, because a wrong typeof there still compiles.

The names are the second weak point. "MainBrush", "MainColor" and "TransparentColor" are literals that must match the wrappers, yet nothing enforces it. Suppose someone renames the MainColor wrapper to AccentColor and overlooks the literal. Today that builds, and the property system still knows the value as "MainColor" while the C# code calls it AccentColor. With nameof(MainColor) in the registration, the same half-finished rename stops compiling. As long as the names agree, nameof(MainColor) is the compile-time constant "MainColor", so the registered name is identical to the present one.

For the colours I want one small private static method that takes the name and performs the registration with the Color type and this control as owner. Both fields then say only which property they represent. I keep the brush out of it: it has a different type and is the only one with metadata, so folding it in would mean extra parameters for a single caller, and the helper would end up as a thin copy of Register itself. The brush keeps its direct call and only gains the checked name and a layout that puts its arguments together.

Calling a method from a static field initializer deserves a moment's thought, since initializers run in textual order. The method reads no static state of the class, only its argument and two typeof expressions, so it does not matter which field is initialized first. The owner is also passed explicitly, so registering from inside a helper does not change which type owns the property. The helper must keep using the overload without metadata, because that is what gives the colours their default.

For the wrappers I considered generic get and set helpers, but a cast around GetValue is already as short as a call to such a helper would be, and the extra layer would hide the standard shape that WPF developers recognise. Putting each accessor on one line is enough: the three properties can then be compared at a glance. I keep ordinary braces with a return instead of arrow-bodied accessors, so the accessors ask nothing new of the compiler. The nameof operator does need C# 6, which the project probably already has but which is worth confirming.

Two inputs show that behaviour holds. On a fresh control, MainColor currently returns default(Color), with alpha, red, green and blue all zero, because its registration has no metadata; through the helper the call has the same arguments and the result is the same. If a caller sets TransparentColor to Colors.Red, the wrapper stores it under TransparentColorProperty and reads red back, while MainColor stays at its default. Both statements are true now and remain true afterwards, because each wrapper still uses its own field.

The unset brush needs the same care. Its default is one SolidColorBrush created when the property is registered, and I leave that expression as it is, so controls that leave MainBrush unset go on sharing that object. The public fields and wrappers keep their names, types and accessibility, so XAML and code that use them need no change. An analytics constant and an enum member elsewhere in the program also carry the name OnlineActivity, but they do not depend on any of these members.

A test, if one is wanted, should pin the contract and not the layout. For each of the three fields it would check Name, PropertyType and OwnerType, then confirm that an unset colour equals default(Color) and that two new controls return the same MainBrush instance. A round trip through each wrapper with distinct values would catch a wrapper pointing at the wrong field, which is the likeliest slip in this kind of tidying. Creating the control needs an STA thread, so the checks on the static fields are the cheaper ones to start with.

@@ -18,17 +18,17 @@
         /// A single brush created at registration is the default for every instance that leaves
         /// MainBrush unset, so all such controls share that one object.
         /// </summary>
-        public static readonly DependencyProperty MainBrushProperty = DependencyProperty.Register("MainBrush", typeof(SolidColorBrush), typeof(OnlineActivity), new PropertyMetadata(
-            new SolidColorBrush()));
+        public static readonly DependencyProperty MainBrushProperty = DependencyProperty.Register(
+            nameof(MainBrush), typeof(SolidColorBrush), typeof(OnlineActivity), new PropertyMetadata(new SolidColorBrush()));
         /// <summary>
         /// Registered without metadata, so an unset MainColor reads back as the default Color
         /// value.
         /// </summary>
-        public static readonly DependencyProperty MainColorProperty = DependencyProperty.Register("MainColor", typeof(Color), typeof(OnlineActivity));
+        public static readonly DependencyProperty MainColorProperty = RegisterColor(nameof(MainColor));
         /// <summary>
         /// Also registered without metadata; the same default rule applies as for MainColor.
         /// </summary>
-        public static readonly DependencyProperty TransparentColorProperty = DependencyProperty.Register("TransparentColor", typeof(Color), typeof(OnlineActivity));
+        public static readonly DependencyProperty TransparentColorProperty = RegisterColor(nameof(TransparentColor));
 
         public OnlineActivity()
         {
@@ -40,36 +40,27 @@
         /// </summary>
         public SolidColorBrush MainBrush
         {
-            get
-            {
-                return (SolidColorBrush)GetValue(MainBrushProperty);
-            }
-            set
-            {
-                SetValue(MainBrushProperty, value);
-            }
+            get { return (SolidColorBrush)GetValue(MainBrushProperty); }
+            set { SetValue(MainBrushProperty, value); }
         }
         public Color MainColor
         {
-            get
-            {
-                return (Color)GetValue(MainColorProperty);
-            }
-            set
-            {
-                SetValue(MainColorProperty, value);
-            }
+            get { return (Color)GetValue(MainColorProperty); }
+            set { SetValue(MainColorProperty, value); }
         }
         public Color TransparentColor
         {
-            get
-            {
-                return (Color)GetValue(TransparentColorProperty);
-            }
-            set
-            {
-                SetValue(TransparentColorProperty, value);
-            }
+            get { return (Color)GetValue(TransparentColorProperty); }
+            set { SetValue(TransparentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a Color property owned by this control. No metadata is passed, so an unset
+        /// property reads back as the default Color value.
+        /// </summary>
+        private static DependencyProperty RegisterColor(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Color), typeof(OnlineActivity));
         }
     }
 }
